When a DVB teletext to subtitle conversion goes wrong, the log gives little to work with. The component check records only bare file names, not the folder searched or the file that turned up. While the graph is being built, only the output path is logged, so a failure cannot be tied to a step. Nothing states whether the subtitle file was written or is empty.

Make the log answer these questions, from component check through to disposal. This is diagnostics only: the conversion, its errors and its files must stay as they are, and gathering the details must never cause a failure.

The log from this graph is thin exactly where a teletext conversion tends to need explaining. In both validation loops the "Checking '{0}'..." line is written while the variable still holds the bare file name, and the folder is joined on afterwards. The full path reaches HandleMissingComponentException if the file is absent, but when the file is present nothing says which folder it came from or which copy it is. An outdated filter in the right place therefore looks the same in the log as a current one.

AddFilters has a similar gap. It adds the source, the PES subtitle parser and the teletext decoder, yet the only thing it logs is the output path, between the parser and the decoder. If adding the source or the parser throws, this method has logged nothing at all. If the decoder throws, the last line talks about an output file rather than the decoder. I want a line ahead of each of the three calls, so the last one written names the step that failed, and a closing line that shows the method got through.

The third gap is the result. A recording without teletext subtitles probably gives an empty or absent .srt stream and no error, and the lines around base.Dispose say nothing about the output. I want the path and size logged there. The right moment is after base.Dispose returns, because the decoder may hold the file open or keep text buffered until the graph is released; a size read earlier could be too small. That the base class releases the filters at that point is my inference from its role, and is worth checking.

For the disposal report I could loop over outputFileNames, since AddFilters already records the path there. But that member is not declared here, and the base class may clear it during its own disposal. A private field set next to the outputFileNames.Add call avoids depending on that. It holds only the path from the latest AddFilters call, which is enough for a report on the graph being disposed. If AddFilters never got as far as choosing a path, the field is null and no output line appears. I also limit the report to disposing being true, as a finalizer is no place for file system queries.

All the places need the same facts about a file, so one small helper returns them as text: size and last write time, "not found", or the reason the details are unavailable. It catches every exception, because a malformed path or a denied read must not turn a log line into a new failure, least of all during disposal. I do not let it decide anything: the File.Exists tests and the calls to HandleMissingComponentException stay as they are, including their message text.

Take a filter named a.ax looked up in C:\cv. Today the log says "Checking 'a.ax'..." whether or not it is there. With the change that text is followed by " [C:\cv\a.ax]: not found." when it is missing, before the exception handler is called, and by its size and date when it exists. For an output C:\out\show.tmp that stays empty, disposal now logs " Output file [C:\out\show.tmp]: 0 bytes, last written" and the time, where these lines log nothing today.

One small adjustment goes with this. The existing output file message uses Log, which probably continues the current line. Since a parser message now comes just before it, I switch it to LnLog so that it starts its own line; its wording does not change. Callers are unaffected: GraphCreator validates by type and constructs the graph with four arguments, and neither signature moves.

A test should pin down the helper's three outcomes through the log: an existing file of known length, a missing file, and an invalid path that must not throw. It should also dispose a graph whose filters were never added and expect no output line, and make the parser step fail and expect the parser message to be the last one from AddFilters.

@@ -20,6 +20,9 @@
 		};
 
 		private bool isDisposed;
+
+		// The subtitle file set by AddFilters; kept so that Dispose can report on it.
+		private string srtOutputFile;
 
 		#region Constructors
 		public SUBDVBTeletext2SRTGraph(
@@ -54,6 +57,7 @@
 				filterDLLString = stockFilterFileNames[i];
 				LnLog(string.Format("Checking '{0}'...", filterDLLString));
 				filterDLLString = DirectShowUtils.stockDirectShowPath + filterDLLString;
+				Log(string.Format(" [{0}]: {1}.", filterDLLString, DescribeFile(filterDLLString)));
 				if (!File.Exists(filterDLLString))
 				{
 					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterDLLString);
@@ -66,6 +70,7 @@
 				filterFileString = filterFileNames[i];
 				LnLog(string.Format("Checking '{0}'...", filterFileString));
 				filterFileString = System.IO.Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileString);
+				Log(string.Format(" [{0}]: {1}.", filterFileString, DescribeFile(filterFileString)));
 				if (!File.Exists(filterFileString))
 				{
 					DirectShowUtils.HandleMissingComponentException(Constants.E_FAIL, "Could not find .ax file!", filterFileString);
@@ -77,23 +82,50 @@
 		#endregion
 
 		#region Standard DirectShow Filters Wrapping
+		/// <summary>
+		///  Describes a file for the log. Never throws, so that logging cannot
+		///  break the conversion.
+		/// </summary>
+		private static string DescribeFile(string fileName)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				if (!fileInfo.Exists)
+				{
+					return "not found";
+				}
+				return string.Format("{0} bytes, last written {1:yyyy-MM-dd HH:mm:ss}", fileInfo.Length, fileInfo.LastWriteTime);
+			}
+			catch (Exception ex)
+			{
+				return "details unavailable, " + ex.Message;
+			}
+		}
+
 		protected virtual void AddFilters()
 		{
 			/// The input file
+			LnLog(string.Format("Adding source file [{0}]: {1}.", sourceFilename[0], DescribeFile(sourceFilename[0])));
 			pDShowFactory.AddAsyncFileSource(sourceFilename[0]);
 
 			/// CV PES subtitle parser
+			LnLog("Adding CV PES subtitle parser...");
 			pDShowFactory.AddCVPESSubtitleParser();
 
 			/// The output SRT subtitle file
 			string srtFile = targetPath + targetBasename + targetFileExtension;
-			Log(string.Format("Setting output file [{0}].", srtFile));
+			LnLog(string.Format("Setting output file [{0}].", srtFile));
 			// Recorded before the decoder is added so the path is tracked as an output even if
 			// adding the decoder fails.
 			this.outputFileNames.Add(srtFile);
+			this.srtOutputFile = srtFile;
 
 			/// The CV DVB Teletext decoder
+			LnLog("Adding CV DVB Teletext decoder...");
 			pDShowFactory.AddCVDVBTeletextDecoder(srtFile);
+
+			LnLog("SUBDVBTeletext2SRTGraph::AddFilters done.");
 		}
 		#endregion
 
@@ -112,6 +144,12 @@
 					// Call base class implementation.
 					base.Dispose(disposing);
 				}
+
+				// Reported after the base class is done, when the decoder should have let go of the file.
+				if (disposing && this.srtOutputFile != null)
+				{
+					LogLn(string.Format(" Output file [{0}]: {1}.", this.srtOutputFile, DescribeFile(this.srtOutputFile)));
+				}
 			}
 			this.isDisposed = true;
 			this.graphState = GraphState.Disposed;
